Someone who walks query results to the end cannot tell why they ended. The query may have matched exactly that many documents, or the requested maximum may have cut the list short, and both look the same from outside. An application therefore cannot honestly tell its user "these are all the documents" or "narrow your search".

Let callers ask a result set, at any time, whether it stopped at the requested maximum, whether the server had nothing more to give, or whether neither is known yet. Asking must not fetch anything, and enumeration must behave as it does today.

The result set already holds both numbers that matter: the requested maximum, kept in `_requestedMaxCount`, and the running total, `NumberOfItemsRetrieved`. `LoadPageItems` subtracts one from the other to decide how much to ask for, and when the difference is zero or less it makes no call and returns 0. At that moment the class knows that the limit ended the results, but it tells nobody.

The other way for results to end is a page that comes back with no items. `AddItemsTocache` counts what it receives and returns the count, so an empty page also gives 0. Two quite different endings thus collapse into the same number. `QueryResult` hands this object to applications through a public property, so they are the ones left guessing.

A caller could compare its own count of items with the maximum it passed to the query. That works only where both numbers are at hand, and code that is merely given a result set probably does not have the maximum. The object that enforces the limit is the right one to report it.

I want a single read-only property, `Completion`, with three values: `MoreMayFollow`, `AllRetrieved` and `LimitReached`. A boolean for the limit alone would be smaller, but its false value would cover both "the server is finished" and "we have not looked yet", and an application showing a message needs to keep those apart. Three named values also prevent the contradictory pairs that two booleans would allow.

The limit check should use the same arithmetic as the paging code. If the property had its own comparison, someone could later adjust one and forget the other. So I move the subtraction into a private `RemainingAllowance`, let `LoadPageItems` start from it, and let `Completion` report `LimitReached` when it is zero or less. That is the exact opposite of the `amountRequested > 0` test that guards the server call, so the status and the decision not to fetch agree by construction. The cap of 100 is still applied after the subtraction, which means the amounts requested do not change.

For exhaustion I need one remembered fact, `_lastLoadWasEmpty`, set in `AddItemsTocache` from the count it has just made. Doing it there covers the page that arrived with the query as well as later ones, so a query that matches nothing is reported correctly too. It also keeps the sequence walked once, since the count already exists when the flag is set.

I considered treating a short page as the end, for example 70 items when 100 were asked for. That would give an answer sooner, but it assumes the server always fills a page when it can, and nothing here promises that. An empty page is the only evidence I trust. The cost is that after a short page the status stays at `MoreMayFollow` until another load comes back empty.

Take a maximum of 250 against 1000 matching documents, and suppose the first page brings 50. The remaining allowance is 200, so 100 are requested, then 100 again, and the total is 250. Today the next load computes 0 and returns 0, with no hint of why. With the new property the allowance is 0 and `Completion` says `LimitReached`, as soon as the last page is counted and without waiting for a further load.

Now take the same maximum with 120 matches. After 50 items the request is for 100 and 70 arrive, giving 120. If another load follows, the allowance is 130, the request is capped at 100, and nothing comes back. Today that is also a plain 0. With the new property the empty page sets the flag, the allowance is still positive, and the answer is `AllRetrieved`. Whether that last load happens is up to the base class, which probably keeps asking until it gets 0. That still has to be checked, because if it stops at a short page the status would remain `MoreMayFollow`. Even then `LimitReached` stays decisive, as it depends only on the totals.

The case where both conditions hold needs an order. With a maximum of 0 and an empty first page, the allowance is 0 and the flag is set. I check the limit first, because with no allowance left the class would not ask the server again and cannot claim to have seen everything. For the same reason a query that matches exactly 250 documents under a maximum of 250 reports `LimitReached`. The documentation of that value has to say that more documents may exist, not that they do.

Another point that could surprise callers is that the status follows retrieval, not the position of a `foreach`. Items go into `CachedItems` a page at a time, so `LimitReached` can appear while the caller is still reading the last page. I say this in the property's remarks instead of trying to track the reader's position, which belongs to the enumerator. Reading the property only looks at a total and a flag, so it never triggers a server call.

Compatibility is simple. The property and its enum are purely additive, `QueryResult` can go on constructing, exposing and disposing this object as it does now, and the value returned from `AddItemsTocache` is still the count. `MoreMayFollow` comes first in the enum so that the default value is also the one that claims the least. If reading a page throws partway through, neither the total nor the flag is updated, so the status keeps its last sound answer.

Tests should pin down the limit case, the empty first page, an empty later page below the maximum, and a short page that must leave `MoreMayFollow` in place. One more should cover a total exactly equal to the maximum, since that is where a wrong comparison would show. A paging service stub that counts its calls could also confirm that reading `Completion` makes none, and that the amounts in the 250 example are still 100 and 100.

@@ -9,11 +9,16 @@
     /// <see cref="Meldanix.Unity.Application">application</see> query.
     /// This object can only be created by using the
     /// <see cref="Meldanix.Unity.QueryResult.QueryResultItems"/> property.
+    /// Use <see cref="Completion"/> to find out whether the results were cut short by the
+    /// maximum count requested for the query.
     /// </summary>
     public sealed class QueryResultItems : BasePagingEnumerable<QueryResultItem>
     {
         private readonly long _requestedMaxCount;
         private readonly DocumentRetrievalOptions _retrievalOptions;
+
+        // True once a page has come back without any items.
+        private bool _lastLoadWasEmpty;
 
         /// <summary>
         /// Gets the name of the enumerable object.
@@ -21,6 +26,38 @@
         protected override string EnumerableName => "QueryResultItems";
 
         internal DisplayColumnConfigurationList DisplayColumnConfigurations { get; }
+
+        /// <summary>
+        /// Gets a value telling whether the results retrieved so far are complete, were
+        /// stopped by the requested maximum count, or may still be followed by others.
+        /// </summary>
+        /// <remarks>
+        /// The value describes what has been retrieved from the server, not how far the
+        /// caller has enumerated: it can change while items of the last page are still
+        /// being read. Reading it never calls the server.
+        /// </remarks>
+        public QueryResultCompletion Completion
+        {
+            get
+            {
+                // The limit is checked first. Once it is reached the server is not asked
+                // again, so it is unknown whether further documents match.
+                if (RemainingAllowance <= 0)
+                {
+                    return QueryResultCompletion.LimitReached;
+                }
+
+                return _lastLoadWasEmpty
+                    ? QueryResultCompletion.AllRetrieved
+                    : QueryResultCompletion.MoreMayFollow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that may still be retrieved before the requested maximum
+        /// count is reached. Zero or less means that no further page is requested.
+        /// </summary>
+        private long RemainingAllowance => _requestedMaxCount - NumberOfItemsRetrieved;
 
         private IEnumerable<QueryResultItem> _initialResultsList;
 
@@ -79,7 +116,7 @@
             // NOTE: This 100 cap is set so a person that does unlimited search
             // from large tables don't crash the server, there just isn't enough
             // memory for that
-            long amountRequested = _requestedMaxCount - NumberOfItemsRetrieved;
+            long amountRequested = RemainingAllowance;
             if (amountRequested > 100)
             {
                 amountRequested = 100;
@@ -94,7 +131,8 @@
             int documentsLoaded = 0;
 
             // Nothing is left to fetch when amountRequested is zero or less. No call is made, and
-            // 0 is returned.
+            // 0 is returned. Completion reports LimitReached in that case, which tells it apart
+            // from a page that the server returned empty.
             if (amountRequested > 0)
             {
                 var retrieved = docPagingServiceAccess.GetNextPageForDocumentQuery(
@@ -127,7 +165,34 @@
             }
 
             NumberOfItemsRetrieved += numberOfItemsRetrieved;
+
+            // Only an empty page proves that the server has nothing more; a short one does not.
+            // This holds for the page that came with the query as well as for later ones.
+            _lastLoadWasEmpty = numberOfItemsRetrieved == 0;
             return numberOfItemsRetrieved;
         }
     }
+
+    /// <summary>
+    /// Describes how far the retrieval of a <see cref="QueryResultItems"/> object has come.
+    /// </summary>
+    public enum QueryResultCompletion
+    {
+        /// <summary>
+        /// The requested maximum count is not reached and the server has not yet returned an
+        /// empty page, so further results may follow.
+        /// </summary>
+        MoreMayFollow = 0,
+
+        /// <summary>
+        /// The server had no further results before the requested maximum count was reached.
+        /// </summary>
+        AllRetrieved = 1,
+
+        /// <summary>
+        /// The requested maximum count is reached. Further documents may match the query, but
+        /// they are not retrieved.
+        /// </summary>
+        LimitReached = 2
+    }
 }
